The Crypt checks round-trip a single short ASCII JSON string. They never try text with Polish letters, even though the game ships a Polish table, and never try a payload longer than a short reply. A wrong key is only tried on the MD5 variant. Cover those inputs and the missing wrong-key and mismatched-hash direction for SHA-256, so a break in either variant shows up.

The Crypt fact today fixes one key, "a-key-of-this-test", and one text, a short JSON object of ASCII characters. It encrypts that text with Crypt.Encrypt and Crypt.EncryptSHA256. It checks that the MD5 ciphertext differs from the text and from the SHA-256 ciphertext, and that both decrypt back with the right key. It then checks that the MD5 ciphertext does not decrypt under "another-key", and that the SHA-256 ciphertext does not decrypt through the MD5 Decrypt. Nothing checks a wrong key on the SHA-256 path or an MD5 ciphertext fed to DecryptSHA256. Only one short ASCII string is ever tried.

That single input is the real gap. Encryption code probably converts the string to bytes and pads it to a block size. Bugs in either step hide when every character is one byte and the text is short. The game has a Polish language table, so a saved name or a reply carrying "ż" or "ł" is a realistic input. "Zażółć gęślą jaźń" has many multi-byte characters, and today nothing asks for it to come back unchanged. A JSON text well past sixteen bytes covers the case where more than one block is involved.

I could copy the fact once per text, but that repeats eight asserts three times. Since the file already uses xUnit, turning the fact into a Theory with InlineData keeps one body. The original JSON string stays as the first InlineData row, so no existing check is dropped; it only runs for two more texts. The key stays a local const because it does not vary.

In the same body I add the two missing negatives: DecryptSHA256 of the SHA-256 ciphertext with "another-key", and DecryptSHA256 of the MD5 ciphertext with the right key. Both go through Try, whose comment already explains that a throw counts as not decrypting, so that comment stays true. A separate small fact pins down that the key changes the output for both variants. It checks that Encrypt of the same JSON under "a-key-of-this-test" and "another-key" gives different strings, and the same for EncryptSHA256. This holds whether the IV is random or derived from the key, so it does not rest on how Crypt probably builds its IV. The fact also checks that each ciphertext decrypts to the text only with its own key.

For example, with text "Zażółć gęślą jaźń" the present code runs nothing. Under the new lines Crypt.Decrypt(Crypt.Encrypt(text, key), key) must equal "Zażółć gęślą jaźń" exactly, and DecryptSHA256 of the SHA-256 ciphertext under "another-key" must yield something other than that text, or throw. For the original JSON text every assertion that held before still holds.

@@ -87,10 +87,15 @@
 		Assert.Equal(("me", "android", 500), ((string)local.login, (string)local.os, (int)local.gems));
 	}
 
-	[Fact]
-	public void Crypt_round_trips_with_md5_and_sha256_keys()
+	// Besides the short ASCII reply, a Polish text with multi-byte characters and a reply longer
+	// than one sixteen-byte block must also come back unchanged.
+	[Theory]
+	[InlineData("{\"status\": \"true\", \"gems\": \"50\"}")]
+	[InlineData("Zażółć gęślą jaźń")]
+	[InlineData("{\"status\": \"true\", \"gems\": \"50\", \"usr\": \"Ann\", \"country\": \"PL\", \"note\": \"a reply far longer than a single block\"}")]
+	public void Crypt_round_trips_with_md5_and_sha256_keys(string text)
 	{
-		const string key = "a-key-of-this-test", text = "{\"status\": \"true\", \"gems\": \"50\"}";
+		const string key = "a-key-of-this-test";
 		string md5 = Crypt.Encrypt(text, key), sha = Crypt.EncryptSHA256(text, key);
 		Assert.NotEqual(text, md5);
 		Assert.NotEqual(md5, sha);
@@ -100,12 +105,29 @@
 		// whether they throw or return other text.
 		Assert.NotEqual(text, Try(() => Crypt.Decrypt(md5, "another-key")));
 		Assert.NotEqual(text, Try(() => Crypt.Decrypt(sha, key)));
+		Assert.NotEqual(text, Try(() => Crypt.DecryptSHA256(sha, "another-key")));
+		Assert.NotEqual(text, Try(() => Crypt.DecryptSHA256(md5, key)));
 	}
 
 	static string Try(Func<string> f)
 	{
 		try { return f(); }
 		catch (Exception) { return null; }
+	}
+
+	[Fact]
+	public void Crypt_output_depends_on_the_key_for_both_hashes()
+	{
+		const string text = "{\"status\": \"true\", \"gems\": \"50\"}";
+		string md5A = Crypt.Encrypt(text, "a-key-of-this-test"), md5B = Crypt.Encrypt(text, "another-key");
+		string shaA = Crypt.EncryptSHA256(text, "a-key-of-this-test"), shaB = Crypt.EncryptSHA256(text, "another-key");
+		Assert.NotEqual(md5A, md5B);
+		Assert.NotEqual(shaA, shaB);
+		// Each ciphertext reads back only under the key that made it.
+		Assert.Equal(text, Crypt.Decrypt(md5B, "another-key"));
+		Assert.Equal(text, Crypt.DecryptSHA256(shaB, "another-key"));
+		Assert.NotEqual(text, Try(() => Crypt.Decrypt(md5B, "a-key-of-this-test")));
+		Assert.NotEqual(text, Try(() => Crypt.DecryptSHA256(shaB, "a-key-of-this-test")));
 	}
 
 	[Fact]
